The tutorial panel is built with no look of its own. The four rectangles that are meant to dim the screen around the highlighted area, the text box and the tip each get a bare image. That draws an opaque white block, so nothing is dimmed and the highlight does not read. The step text also keeps the default text settings and is not fitted to its box.

The panel should come out usable as built: a dark, see-through dim, a readable text box and tip, and text that fills and wraps inside its box. A host that wants a different look should be able to set these colours and the text size before the scene is built, without rebuilding the panel by hand.

BuildTutorialPanel builds a UITutorialPanel under the controller and makes each of its parts with the Area helper. Area creates a node, adds an Image and returns its RectTransform, and it never sets a colour. A freshly added Image is white at full alpha. So DimTop, DimBottom, DimLeft and DimRight are four opaque white rectangles, and the header comment's "panel that dims the screen" does not hold in practice. The text box and tip are white as well, and the step text, made with Child<Text>, probably keeps the default text colour, size and upper-left alignment. It also keeps whatever rect the node helper gives it, so the text does not follow the box's size.

Area has another use besides the panel. Step uses it for each step's ShownArea, TextArea and TipArea, which are probably markers that the panel reads for placement. Giving every Area a new default colour would change those too, and I do not want to touch them. So I keep the two-argument Area doing exactly what it does now by sending it to a new overload with Color.white, which matches the default of a new Image. The overload takes the colour and sets it on the Image it adds. Besides the two-argument Area, only BuildTutorialPanel calls the coloured overload.

For the values I add public static fields on MenuScene: TutorialDimColor, TutorialTextBoxColor, TutorialTipColor, TutorialTextColor and TutorialFontSize. They go at the top of the partial class with one doc comment. Static fields suit this scene because it is built from static Build methods, and the panel lives in Statics and is built once. A host can set them before the "Menu" scene is built, or before the battle scene calls BuildStaticsAndInterface. Reads happen only inside BuildTutorialPanel, so a change made after the panel exists has no effect. The doc comment says the fields must be set before the build.

I considered passing a style object into BuildTutorialPanel. Its only caller passes the new controller straight from the Statics build in another part of this partial class, so every call site would have to change for no gain. Fields keep that call as it is. A single field holding one colour for the whole panel would be too coarse, because the dim needs transparency and the tip should stand out from it.

The text gets a small helper, StyleTutorialText. It stretches the text rect to fill the text box with a 16 by 12 margin, so it follows the box wherever the panel puts it. It also sets the colour and size from the fields, centres the text, wraps it horizontally and truncates it vertically. I find the Text with GetComponentInChildren<Text>(true) on textAreaRect rather than relying on what Child returns. That way I depend only on the node being a child of the box, which the call already shows. Passing true also finds the text while the panel node is still inactive, and the panel is created with Node(..., false).

Take one dim rectangle. Today DimTop's Image colour is (1, 1, 1, 1). After the change it is (0, 0, 0, 0.75), so the menu shows through darkened and the undimmed shown area stands out. A step's ShownArea marker still gets (1, 1, 1, 1) through the two-argument Area, exactly as now. The step text goes from the default size to 28, white and centred. A host that sets TutorialDimColor to (0, 0, 0, 0.5) before the build gets a lighter dim and nothing else changes.

Nothing else in the build moves. The group and step construction, the triggers, the battle steps and the order of the panel's children stay as they are, and so do the panel's size of 1334 by 750 and the assignments to bgTop, bgBot, bgLeft, bgRight, textAreaRect and tipAreaRect. The dim rectangles keep their Image raycast target as before, so they still catch clicks outside the shown area. I also update the doc comment of BuildTutorialPanel to say the parts are coloured from these settings.

A test should build the panel and check several things. The four dim Images should carry TutorialDimColor, and the text box and tip should carry their colours. The Text under the text box should have the set font size, the centre alignment and anchors stretched from zero to one. A step's ShownArea Image should still be white. Changing a field before the build should show up in the built panel.

@@ -14,6 +14,15 @@
 {
 	public static partial class MenuScene
 	{
+		/// <summary>How the tutorial panel looks: the colour of the four rectangles that dim the
+		/// screen around the shown area, of the text box and of the tip, and the colour and size
+		/// of the step text. Set them before the panel is built, with the statics, to restyle it.</summary>
+		public static Color TutorialDimColor = new Color(0f, 0f, 0f, 0.75f);
+		public static Color TutorialTextBoxColor = new Color(0.1f, 0.1f, 0.15f, 0.9f);
+		public static Color TutorialTipColor = new Color(1f, 0.85f, 0.2f, 1f);
+		public static Color TutorialTextColor = Color.white;
+		public static int TutorialFontSize = 28;
+
 		static partial void BuildTutorial(Transform root)
 		{
 			Transform mainMenu = MenuOf(root, UIMenuType.MainMenu);
@@ -79,18 +88,19 @@
 		}
 
 		/// <summary>The panel the controller shows the steps on: four dimming rectangles around
-		/// the shown area, a text box and a tip.</summary>
+		/// the shown area, a text box and a tip, coloured from the tutorial style above.</summary>
 		static void BuildTutorialPanel(TutorialController controller)
 		{
 			var panel = Node("TutorialPanel", controller.transform, false).AddComponent<UITutorialPanel>();
 			((RectTransform)panel.transform).sizeDelta = new Vector2(1334, 750);
-			panel.bgTop = Area(panel.transform, "DimTop");
-			panel.bgBot = Area(panel.transform, "DimBottom");
-			panel.bgLeft = Area(panel.transform, "DimLeft");
-			panel.bgRight = Area(panel.transform, "DimRight");
-			panel.textAreaRect = Area(panel.transform, "TextBox");
+			panel.bgTop = Area(panel.transform, "DimTop", TutorialDimColor);
+			panel.bgBot = Area(panel.transform, "DimBottom", TutorialDimColor);
+			panel.bgLeft = Area(panel.transform, "DimLeft", TutorialDimColor);
+			panel.bgRight = Area(panel.transform, "DimRight", TutorialDimColor);
+			panel.textAreaRect = Area(panel.transform, "TextBox", TutorialTextBoxColor);
 			Child<Text>(panel.textAreaRect, "Text");
-			panel.tipAreaRect = Area(panel.transform, "Tip");
+			StyleTutorialText(panel.textAreaRect.GetComponentInChildren<Text>(true));
+			panel.tipAreaRect = Area(panel.transform, "Tip", TutorialTipColor);
 			controller.tutorialPanel = panel;
 		}
 
@@ -116,9 +126,29 @@
 
 		static RectTransform Area(Transform parent, string name)
 		{
+			return Area(parent, name, Color.white);
+		}
+
+		static RectTransform Area(Transform parent, string name, Color color)
+		{
 			GameObject area = Node(name, parent);
-			area.AddComponent<Image>();
+			area.AddComponent<Image>().color = color;
 			return (RectTransform)area.transform;
+		}
+
+		/// <summary>The step text: it fills the text box, inside a margin, and wraps.</summary>
+		static void StyleTutorialText(Text text)
+		{
+			RectTransform rect = text.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(16, 12);
+			rect.offsetMax = new Vector2(-16, -12);
+			text.color = TutorialTextColor;
+			text.fontSize = TutorialFontSize;
+			text.alignment = TextAnchor.MiddleCenter;
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
+			text.verticalOverflow = VerticalWrapMode.Truncate;
 		}
 	}
 }
